Tab focus cycling between a panel's input fields only goes forward. Pressing Shift+Tab does the same as Tab, so a user who tabs past the field they wanted has to go all the way around the cycle to get back. Shift+Tab should move to the previous field instead, and from the first field it should wrap to the last one. Plain Tab must keep its current behaviour. Panels that want Shift+Tab to keep moving forward should be able to switch reverse movement off through a public static setting, `reverseWithShift`, which defaults to on.

Today `TabCutPitchOn` reacts only to `Input.GetKeyDown(KeyCode.Tab)`, and only when `tabEventSystem.currentSelectedGameObject` is not null. It walks `switchableCollection` looking for the entry whose value is the selected object. It sets `index = pair.Key + 1` and resets `index` to 0 when that equals `switchableCollection.Count`. Then it selects whatever `TryGetValue(index, ...)` returns. No modifier key is checked. Because `GetKeyDown(KeyCode.Tab)` also fires while Shift is held, Shift+Tab moves forward exactly as plain Tab does. That is the gap: most UIs treat Shift+Tab as "go back", and a form built on this class has no way to step back.

The fix lives in the same place the forward step is computed. When the matching entry is found, the new index depends on the direction. Forward stays as today. Backward is `pair.Key - 1`, and a result below 0 wraps to `Count - 1`. That matches the existing contract in the header comment, where keys run from 0 to Count-1 without gaps, so `Count - 1` is the last field.

I pull the step out into a small private helper, `StepIndex(int currentKey, bool backward)`, and drop the inline `index != Count` / `index = 0` dance. With two directions, the inline version would grow into nested branches inside the `foreach`. The helper keeps the loop body to one assignment and a `break`. The forward branch in the helper, `next == count ? 0 : next`, is exactly what the old lines did: set `index = key + 1`, break if it differs from Count, otherwise set 0. So plain Tab keeps the same result for every key, including keys that sit beyond Count when the map has gaps. A second tiny helper, `IsShiftHeld`, checks `Input.GetKey` for `KeyCode.LeftShift` and `KeyCode.RightShift`. `Input` and `KeyCode` are already used in this method, so nothing new needs importing.

The direction is read once, right after the Tab check and before the loop. The loop may break early or not match at all, so computing it up front keeps things simple. When the selected object is not in the map, `index` keeps its last value, as today, whatever the direction. The existing comment says so, and I keep that sentence.

I also considered handling Shift+Tab as a separate branch with its own `GetKeyDown` check. That would duplicate the selected-object check, the dictionary walk and the `SetSelectedGameObject` call. Shift+Tab still produces a Tab key-down, so one branch with a direction flag is the natural fit.

For the option, I add a public static `reverseWithShift`, defaulting to true, next to the other public statics `switchableCollection`, `tabEventSystem` and `index`. The class is all static state already, so a static switch fits its style better than an extra parameter threaded through `TabCutPitchOn`. `TabCutPitchOnInit` does not touch it, so a caller can set it once and it survives re-initialising a panel. When it is false, the direction flag is always false and Shift+Tab behaves exactly as it does now.

Examples with keys 0, 1, 2 mapped to three fields. With field 1 selected, plain Tab gives index 2 before and after the change. With field 2 selected, plain Tab gives 3, which equals Count, so it becomes 0, as before. With field 1 selected and Shift held, the present code gives 2. The new code gives 0, and `TryGetValue(0)` selects the first field. With field 0 selected and Shift held, the present code gives 1. The new code computes -1 and wraps it to Count - 1 = 2, selecting the last field. With `reverseWithShift` set to false, those two Shift cases give 2 and 1 again.

Edge cases. A map with gaps was already imperfect going forward, and a missing key yields null, which clears the selection. Going backward behaves the same way: from key 5 in a three-entry map, Shift+Tab asks for key 4, gets null and clears the selection, just as forward would. A negative key is outside the contract. Backward from it gives a value below 0, which wraps to Count-1, and that is harmless. A single-entry map wraps onto itself in both directions: forward gives 1, which equals Count, so 0; backward gives -1, which wraps to 0. An empty map never matches, so the helper is never reached and no `Count - 1` of -1 can be produced through it.

The comments need mending, or they would become false. The method's opening comment says it fetches the "next" pair. The loop comment says the key plus one is the next index. The worked example mentions only the forward wrap. The header comment at the top of the class describes only the forward step. Each gets the backward case added, and the example gains the Shift+Tab values above. The Chinese wrap-around comment "若该物体为键值对中最后一位，则回到第一位" moves into the helper next to the forward branch, with a matching one for the backward branch.

The rest of the class is untouched. `TabCutPitchOnInit` still selects key 0, and `SetTextlength` keeps its truncation and its line break after 15 characters. The existing callers run `TabCutPitchOnInit(fields)` and `TabCutPitchOn()` and test `SetTextlength` with 20 and 10, and they compile and behave the same. Without a simulated Shift key, the direction flag is false and the forward path is identical.

A test should pin down the step arithmetic: forward from the last key wraps to 0, forward from a middle key adds one, backward from 0 wraps to Count-1, backward from a middle key subtracts one, and a single-entry map stays on 0 both ways. `StepIndex` is private, so the test probably has to drive `TabCutPitchOn` with a stubbed or simulated input and check `index` and the selected object. At minimum it should check that `reverseWithShift = false` restores the forward-only result while Shift is held.

@@ -2,8 +2,9 @@
  * Static Tab-key focus cycling for UI fields, plus a text-length helper. TabCutPitchOnInit stores
  * the current EventSystem and a map from order index to GameObject, then selects key 0;
  * TabCutPitchOn, called every frame, moves the selection to the key after the currently selected
- * object, wrapping back to 0. Keys must run from 0 to Count-1 without gaps for the cycle to reach
- * every field.
+ * object, wrapping back to 0. While Shift is held (and reverseWithShift is true) it moves to the
+ * key before instead, wrapping from 0 to Count-1. Keys must run from 0 to Count-1 without gaps for
+ * the cycle to reach every field in either direction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     public static Dictionary<int, GameObject> switchableCollection;
     public static EventSystem tabEventSystem;                               //当前的UI事件系统
     public static int index;                                                //对接的UI物体的下标，默认为0，会自动加一来切换需要被选中的UI物体
+    //按住Shift再按Tab时是否反向切换到上一个UI物体，默认开启；关闭后Shift+Tab与Tab相同，均向后切换
+    public static bool reverseWithShift = true;
 
     /// <summary>  
     /// 用于初始化将要用于自动聚焦UI输入框的键值对容器。 
@@ -43,26 +46,26 @@
     /// </summary>  
     public static void TabCutPitchOn()
     {
-        //检测Tab键被按下后，获取该Tab键所属UI对象，获取下一个键值对的GameObject并使其获取焦点
+        //检测Tab键被按下后，获取该Tab键所属UI对象，获取下一个（按住Shift时为上一个）键值对的GameObject并使其获取焦点
         //是否连接Tab检测的进程默认打开,选中者存在
         if (tabEventSystem.currentSelectedGameObject != null
             && Input.GetKeyDown(KeyCode.Tab))
         {
+            //是否反向切换：开启反向切换且按住了Shift
+            bool backward = reverseWithShift && IsShiftHeld();
             //拿到被"Tab"按下的那个UI组件（InputField，Dropdown。。），user上一个被选中的对象
             GameObject selectablePrevious = tabEventSystem.currentSelectedGameObject;
-            //遍历容器内的键值对，找到selectablePrevious所在的键，其键加一即为下个需要被获取焦点的UI物体下标
+            //遍历容器内的键值对，找到selectablePrevious所在的键，其键加一（反向时减一）即为下个需要被获取焦点的UI物体下标
             foreach (KeyValuePair<int, GameObject> pair in switchableCollection)
             {
-                // Example with keys 0, 1, 2: leaving key 1 gives index 2; leaving key 2 gives 3,
-                // which equals Count and wraps to 0. If the selected object is not in the map,
+                // Example with keys 0, 1, 2: Tab leaving key 1 gives index 2; leaving key 2 gives 3,
+                // which equals Count and wraps to 0. Shift+Tab leaving key 1 gives 0; leaving key 0
+                // gives -1, which wraps to Count-1, i.e. 2. If the selected object is not in the map,
                 // index keeps its last value.
                 if (pair.Value == selectablePrevious)
                 {
                     //Switch的值从字典获取，需要跟字典开始的键“0”一致
-                    index = pair.Key + 1;
-                    //若该物体为键值对中最后一位，则回到第一位
-                    if (index != switchableCollection.Count) break;
-                    index = 0;
+                    index = StepIndex(pair.Key, backward);
                     break;
                 }
             }
@@ -72,6 +75,35 @@
             //选中系统去使其由系统对象返回值作为基础拿到Inspector表设置
             tabEventSystem.SetSelectedGameObject(nextInputFieldGO, new BaseEventData(tabEventSystem));//确定该EventSystem
         }
+    }
+
+    /// <summary>
+    /// 计算切换后的下标：正向时加一，到末尾回到第一位；反向时减一，到第一位之前回到最后一位。
+    /// </summary>
+    /// <param name="currentKey">当前被选中物体在容器中的键.</param>
+    /// <param name="backward">是否反向切换.</param>
+    /// <returns>下一个需要被选中的UI物体下标.</returns>
+    private static int StepIndex(int currentKey, bool backward)
+    {
+        int count = switchableCollection.Count;
+        if (backward)
+        {
+            int previous = currentKey - 1;
+            //若该物体为键值对中第一位，则回到最后一位
+            return previous < 0 ? count - 1 : previous;
+        }
+
+        int next = currentKey + 1;
+        //若该物体为键值对中最后一位，则回到第一位
+        return next == count ? 0 : next;
+    }
+
+    /// <summary>
+    /// 检测左右任一Shift键是否处于按住状态。
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     /// <summary>
